Switching key status off always runs the lost-adapter handling when the adapter fails to answer or returns an unexpected error, even if the key-on thread makes the call. That thread should be able to switch key off and receive only the return code. Existing key-off calls must behave as they do today.

Set_KeyOff takes no argument, so it cannot tell who is calling. When the answer is ERR_VAD_SYS_NO_RESPONSE, it writes a trace, runs HandleHWNotResponding and returns SET_KEYON_FAILED. An answer that reaches the "Module 15011:0002" internal error also runs HandleHWNotResponding, then returns ERR_INTERNAL. The comment in the first branch names the cause: no thread flag exists for key off. A key-on thread that wants to switch key off therefore cannot avoid the lost-adapter handling, which probably tears down the connection that thread is working with.

I want an overload of Set_KeyOff that takes fromRtKeyOnThread, with the existing parameterless override delegating to it with false. Adding an optional parameter to the override itself would change its signature, so it would no longer match the base declaration. Changing the base would pull in the other adapters, which is more than this needs. The cost is that the overload is reachable only through a PortVocomII reference. The program creates this port and assigns it to MyPort; if that is declared as a base type, a key-on thread needs a cast, and that still has to be checked.

Both HandleHWNotResponding calls need the same condition, because skipping only one would still let an unexpected answer trigger the handling on that thread. The trace, the internal error entry and the return codes stay outside the condition, so a failure is still recorded and reported. The header comment says this class differs only in the command frame, so it has to mention the new key-off variant too.

With ERR_VAD_SYS_NO_RESPONSE, Set_KeyOff() runs the handling and returns SET_KEYON_FAILED both now and afterwards, while Set_KeyOff(true) returns the same code without the handling. For an answer that ends at "Module 15011:0002", Set_KeyOff(true) logs the error and returns ERR_INTERNAL, again without the handling. A test should pin down both answers for the parameterless call, for false and for true, checking the return code and whether HandleHWNotResponding ran.

@@ -1,6 +1,7 @@
 /*
  * Drives another adapter type over RP1210 with the same key-control handling as Port88890020,
- * differing only in the command frame: the IOCTL starts with DRIVER_SET_KEYON twice, is seven
+ * differing only in a key-off variant for the key-on thread and in the command frame: the
+ * IOCTL starts with DRIVER_SET_KEYON twice, is seven
  * bytes long, and its send length is taken from the array. The constructor adds nothing to the
  * base, so unlike Port88890020 it neither sets the polling interval nor leaves EOL mode. Answer
  * codes map to return codes exactly as in that adapter, including the same internal-error module
@@ -120,6 +121,16 @@
         /// <returns></returns>
         public override ApciDef.ReturnCode Set_KeyOff()
         {
+            return this.Set_KeyOff(false);
+        }
+
+        /// <summary>
+        /// Set Keystatus Off for VAD. Calls from the key-on thread skip HandleHWNotResponding.
+        /// </summary>
+        /// <param name="fromRtKeyOnThread"></param>
+        /// <returns></returns>
+        public ApciDef.ReturnCode Set_KeyOff(bool fromRtKeyOnThread)
+        {
             UInt32 ulVadAnswer;
             Byte[] command = new Byte[7];
 
@@ -149,9 +160,11 @@
                 (RP1210AnswerValues.ERR_VAD_SYS_NO_RESPONSE == ulVadAnswer))
             {
                 MyLog.WriteTrace("RP1210_SendCommand SetKeyOff returned %d", ulVadAnswer);
-                // No thread flag exists for key off, so a missing answer always runs
-                // HandleHWNotResponding.
-                this.HandleHWNotResponding();
+                // Calls from the key-on thread only get the return code.
+                if (!fromRtKeyOnThread)
+                {
+                    this.HandleHWNotResponding();
+                }
                 return ApciDef.ReturnCode.SET_KEYON_FAILED;
             }
 
@@ -164,7 +177,10 @@
             }
 
             MyLog.InsertInternalError("Module 15011:0002", ulVadAnswer);
-            this.HandleHWNotResponding();
+            if (!fromRtKeyOnThread)
+            {
+                this.HandleHWNotResponding();
+            }
             return ApciDef.ReturnCode.ERR_INTERNAL;
         }
 
